When a tool window is asked to refresh while its background work is still running, the request is lost: the display is cleared, and then the older work finishes and fills it with results for a state that has passed. The window should always end up showing the outcome of the latest request. Results or errors from overtaken work should not appear, and several requests during one run should lead to just one further run. Subclasses with long work should also be able to find out that their work has been overtaken, so they can stop early.

RunWork does two things today. It calls ClearItems, and then it either starts the worker or returns. The return covers two different situations with one condition, `!this.IsEnabledForCurrent() || this.worker.IsBusy`. For a window that cannot be used, returning is the whole answer. For a busy worker it avoids the exception from RunWorkerAsync, but it also forgets that anybody asked.

The forgotten request matters because of what happens afterwards. Worker_RunWorkerCompleted looks at IsDisposed and at e.Error, and otherwise hands the result to ApplyResults. Nothing there knows that RunWork has been called in the meantime. The display is cleared for the new state and then filled from the old one, and it stays that way until something calls RunWork again.

Take a window whose work is running for description A when the user loads description B and RunWork is called. IsEnabledForCurrent gives true and IsBusy gives true, so the condition is `!true || true` and the method returns after clearing. A's work ends without an error, and ApplyResults shows A's items beside B. Under the new lines the busy branch sets rerunRequested, the completion handler finds it set, drops A's result and starts the worker again, and ApplyResults is reached only with the result of the second run.

The second example is the description going away during the run. GetDescription returns null, IsEnabledForCurrent is false, and the present condition is `!false || true`, so again only the clearing happens, and A's result still lands in a window that should be empty. That is why I test IsBusy before the enable test and record the request regardless of whether the window is usable at that moment. When the old work ends, StartWorkIfEnabled asks IsEnabledForCurrent, gets false, and the display stays clear.

I considered starting a second BackgroundWorker and ignoring the first one, but this class owns a single worker and the header comment says so. Two workers would let two ExecuteWork calls of the same form overlap, and a subclass such as ClaimTreeForm or SymbolSearchDialog probably does not expect that. Waiting for the running work inside RunWork is no better, since it would block the UI thread. Remembering the request and taking it up at completion keeps one run at a time.

A plain bool is enough, not a counter or a queue. Three calls during one run all ask for the same thing, the outcome for whatever is current at the end, so one more run satisfies them all. The flag is cleared before the new start, so a call that arrives during the second run sets it afresh and is honoured in turn. The price is that a window asked to refresh more often than its work can finish shows nothing until the requests pause. I accept that, because each of those calls clears the display anyway. The flag needs no lock as long as RunWork is called on the UI thread, which its call to ClearItems already presumes, and the completion handler runs there too.

I cannot use the worker's own CancellationPending as the flag in the completion handler, since BackgroundWorker resets it before raising RunWorkerCompleted. It is the right signal in the other direction, though. With WorkerSupportsCancellation set, CancelAsync in the busy branch lets running work learn that it has been overtaken, and the protected IsWorkOutdated property gives subclasses that answer without casting sender. Without that setting CancelAsync would throw, so the constructor has to turn it on.

Leaving early is optional. An ExecuteWork that never reads IsWorkOutdated simply runs to its end, and its result is dropped then. One that does read it can return with nothing in e.Result, or set e.Cancel, and ApplyResults never meets that half-finished outcome, because the busy branch always sets rerunRequested together with the cancel request.

The position of the new check in the handler matters. It comes after the IsDisposed test, so a closed window does not start work again. It comes before the error test, so a failure of overtaken work opens no message box: the message would concern a state that is gone. If the cause persists, the next run fails as well and reports it then. A caller will notice this as a difference, and also that IsBusy is true again straight after an overtaken run, because the restart happens within the completion handler. Restarting there is safe, as the worker no longer counts as busy at that point.

I split the start into a private StartWorkIfEnabled instead of calling RunWork again from the handler. The display has already been cleared by the call that set the flag, and nothing has been applied since, so a second ClearItems would serve no purpose. For an idle worker the order remains clear, enable test, start. The header comment and the class summary describe the old flow, so both need to mention the overtaken case.

A test should pin this down with a small subclass whose ExecuteWork waits on an event. Calling RunWork twice while the first run is held and then releasing it should give exactly two ExecuteWork calls and one ApplyResults call, carrying the second result. Further cases are worth having for a first run that throws, where no message box may appear, for a window that becomes unusable during the run, where ApplyResults must not be called at all, and for IsWorkOutdated, which should be false in an undisturbed run and turn true once RunWork is called during it.

@@ -1,7 +1,9 @@
 /*
  * Base for tool windows whose content is computed in the background. Subclasses supply the title,
  * an enable test, the work, and how to show its result. The base owns a single BackgroundWorker
- * and starts it whenever the window is shown or RunWork is called. On completion, errors go to a
+ * and starts it whenever the window is shown or RunWork is called. A RunWork call that arrives
+ * while the worker is busy makes the running work outdated: its outcome is dropped, and the work
+ * runs once more after it has ended. When work that is still current completes, errors go to a
  * message box; otherwise ApplyResults receives the worker's result.
  */
 using System;
@@ -12,10 +14,16 @@
 /// ツールウィンドウの基底（メイン画面 AppContext から new X(this) で開く）。
 /// 表示・再表示のたびに ClearItems → ExecuteWork（BackgroundWorker）→ ApplyResults の順に動き、
 /// CanPluginButtonsEnabled が false のときは作業をしない。
+/// 作業中に RunWork が呼ばれたら、その作業の結果（エラーも）は捨て、終わってから作業をやり直す。
 /// </summary>
 public abstract class BackgroundFormBase : Form
 {
     private readonly BackgroundWorker worker = new BackgroundWorker();
+
+    // Set when RunWork is called while the worker is busy. The worker's own CancellationPending
+    // cannot serve here, because it is reset before RunWorkerCompleted is raised. Used on the UI
+    // thread only.
+    private bool rerunRequested;
 
     protected BackgroundFormBase( AppContext owner )
     {
@@ -24,6 +32,8 @@
         // UI thread.
         this.worker.DoWork += ( sender, e ) => this.ExecuteWork( sender, e );
         this.worker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
+        // RunWork calls CancelAsync to tell running work that it is outdated.
+        this.worker.WorkerSupportsCancellation = true;
     }
 
     /// <summary>開いたメイン画面</summary>
@@ -35,8 +45,17 @@
     /// <summary>いまの明細書でこの画面を使えるか（メニュー・ボタンの有効状態）</summary>
     protected abstract bool CanPluginButtonsEnabled();
 
-    /// <summary>バックグラウンドの作業（結果は e.Result へ）</summary>
+    /// <summary>
+    /// バックグラウンドの作業（結果は e.Result へ）。
+    /// 長い作業は IsWorkOutdated を見て途中でやめてよい（そのときの結果は使われない）。
+    /// </summary>
     protected abstract void ExecuteWork( object sender, DoWorkEventArgs e );
+
+    /// <summary>いまの作業が古くなったか（作業中に RunWork が呼ばれた。ExecuteWork から見る）</summary>
+    protected bool IsWorkOutdated
+    {
+        get { return this.worker.CancellationPending; }
+    }
 
     /// <summary>作業の結果を画面へ（UI スレッド）</summary>
     protected abstract void ApplyResults( object sender, RunWorkerCompletedEventArgs e );
@@ -52,17 +71,32 @@
         return SharedState.mainWindow != null && SharedState.mainWindow.GetDescription() != null && this.CanPluginButtonsEnabled();
     }
 
-    /// <summary>表示を消して作業をやり直す（使えないときは消すだけ）</summary>
+    /// <summary>
+    /// 表示を消して作業をやり直す（使えないときは消すだけ）。
+    /// 作業中なら、その作業が終わってから一度だけやり直す。
+    /// </summary>
     public void RunWork()
     {
         // Clearing comes first, so stale content disappears even when no work starts.
         this.ClearItems();
-        // A running worker is not restarted, because RunWorkerAsync throws while it is busy.
-        if( !this.IsEnabledForCurrent() || this.worker.IsBusy )
+        // A running worker is not restarted here, because RunWorkerAsync throws while it is busy.
+        // The request is kept, and Worker_RunWorkerCompleted takes it up.
+        if( this.worker.IsBusy )
         {
+            this.rerunRequested = true;
+            this.worker.CancelAsync();
             return;
         }
-        this.worker.RunWorkerAsync();
+        this.StartWorkIfEnabled();
+    }
+
+    /// <summary>使えるときだけ作業を始める（作業中でないときに呼ぶ）</summary>
+    private void StartWorkIfEnabled()
+    {
+        if( this.IsEnabledForCurrent() )
+        {
+            this.worker.RunWorkerAsync();
+        }
     }
 
     /// <summary>作業中か</summary>
@@ -97,6 +131,14 @@
         {
             return;
         }
+        // RunWork was called in the meantime, so this outcome, even an error, belongs to a state
+        // that has passed. That call has already cleared the display.
+        if( this.rerunRequested )
+        {
+            this.rerunRequested = false;
+            this.StartWorkIfEnabled();
+            return;
+        }
         if( e.Error != null )
         {
             // On failure ApplyResults is skipped, so the display stays cleared.
